ApplicationModule collects request descriptors from a closed list of assemblies. A host that keeps request types in an assembly of its own has no way to have them scanned short of editing this module, which ties shared registration code to every feature library that comes along. Let whoever constructs the module name further assemblies to be searched for request descriptors. Naming an assembly twice, or one the module already covers, must not cause an extra scan. Constructing the module with only a configuration must keep compiling and register exactly what it does now, in the same order.

The module decides by itself where request types may live. RegisterServices calls AddRequestDescriptorsFrom for the assemblies of ViewDTO, WebHooker and MobileDTO, then for the executing assembly, and the comment above those calls says plainly that a request type anywhere else is ignored unless its assembly is added here. The constructor takes an IConfiguration and nothing more, so a host has no say in the matter.

That is awkward because the knowledge sits in the wrong place. The code that composes the application knows which feature libraries it brings along, while this module only knows the ones it was written with. When someone forgets to extend the list, nothing in these lines complains: the descriptors are simply never added. The failure then probably surfaces much later, when a request of that type has to be resolved.

The smallest honest opening is the constructor. I know that DemandsWebApplication creates the module with new ApplicationModule(builder.Configuration), so that form has to stay. I keep the one-argument constructor and let it chain to a second one that also accepts a sequence of assemblies, passing an empty sequence. I prefer that to reading assembly names from configuration: names in settings would have to be loaded by string and could be mistyped, whereas an Assembly taken from a type is checked by the compiler.

Repeats need care. I have not checked what AddRequestDescriptorsFrom does when it sees the same assembly twice; it may well register every descriptor again, and a resolver that expects one descriptor per request would probably not like that. So the further assemblies go through Except against the module's own set. Except compares with set semantics, which removes both the assemblies already covered and any repeats within the host's sequence, and it yields what is left in the order given. To compare against the module's own set I need that set as data, so the three library assemblies become a static array and the web assembly a static field beside it.

I deliberately do not remove repeats from the module's own list. If two of the marker types happen to share an assembly, it is scanned twice today, and it will still be scanned twice. Changing that would alter what the existing call registers, which is not wanted here. For the same reason AddRegistryNumberComponentTypes keeps its place between the library scans and the web assembly scan, even though one loop over all four assemblies would look tidier. The host's assemblies come last, so everything registered up to that point is the same as before.

Take the existing call first. With only a configuration, the present code scans the assemblies of ViewDTO, WebHooker and MobileDTO, adds the registry number component types, and scans the web assembly. Under the new code the loop covers the same three in the same order, the component types follow, then the web assembly, and the final loop has nothing to visit because the additional sequence is empty.

Now suppose a host has a feature assembly X and passes X, the MobileDTO assembly and X again. Today this cannot be expressed at all, and request types in X are left out. Under the new code the final loop visits X once: the MobileDTO assembly is dropped as already covered, and the second X is dropped as a repeat. I copy the sequence to an array in the constructor, so a list the caller changes afterwards has no effect on registration, and a null sequence fails where the module is built, not later when services are registered.

The new input is limited to request descriptors. AddRegistryNumberComponentTypes and AddConfigurationViews each scan one assembly here, and I have no evidence in these calls that they are meant to run over several, so I leave them alone and say in the constructor comment that only descriptors are read. Handlers that a feature library needs beyond the generic ones probably still have to be registered by that library's own module. The class header and the comment over the scans both describe a closed list, so both have to be reworded.

A test should build a ServiceCollection with the one-argument constructor and pin the sequence of registered descriptors against the present one. A second should pass a test assembly containing a request type and check that its descriptor is there. A third should pass that assembly twice together with the MobileDTO assembly, and check that the resulting collection has the same number of entries as when the test assembly is passed once.

@@ -1,10 +1,13 @@
 /*
  * Registers the application layer in the container: JSON serialization, generic document command
- * handlers, request descriptors scanned from several assemblies, the request resolvers that use
- * them, and view-side providers. The configuration passed to the constructor is kept for the
- * configuration-bound registrations further down. Nothing is resolved here, so registration order
+ * handlers, request descriptors scanned from a fixed set of assemblies and from any further ones
+ * the host names, the request resolvers that use them, and view-side providers. The configuration
+ * passed to the constructor is kept for the configuration-bound registrations further down.
+ * Nothing is resolved here, so registration order
  * matters only where the same service type is added more than once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Demands.Application;
 using Demands.Application.Mobile.CommandHandlers.Documents;
@@ -24,11 +27,30 @@
 {
     public class ApplicationModule : IModule
     {
+        // Library assemblies that are always scanned for request descriptors, in this order.
+        private static readonly Assembly[] LibraryRequestAssemblies =
+        {
+            typeof(ViewDTO).Assembly,
+            typeof(WebHooker).Assembly,
+            typeof(MobileDTO).Assembly
+        };
+
+        private static readonly Assembly WebAssembly = Assembly.GetExecutingAssembly();
+
         private readonly IConfiguration _configuration;
+        private readonly Assembly[] _additionalRequestAssemblies;
 
         public ApplicationModule(IConfiguration configuration)
+            : this(configuration, Enumerable.Empty<Assembly>())
+        {
+        }
+
+        // The additional assemblies are scanned for request descriptors only, after the module's
+        // own ones. Repeats and assemblies the module already covers are skipped.
+        public ApplicationModule(IConfiguration configuration, IEnumerable<Assembly> additionalRequestAssemblies)
         {
             _configuration = configuration;
+            _additionalRequestAssemblies = additionalRequestAssemblies.ToArray();
         }
 
         public void RegisterServices(IServiceCollection services)
@@ -40,14 +62,21 @@
             services.AddScoped(typeof(DefaultDocumentCommandViewHandler<,,>));
             services.AddScoped(typeof(DefaultDocumentCommandMobileHandler<,,>));
 
-            // Request descriptors are collected by scanning each listed assembly, ending with this
-            // web assembly, so a request type in any other assembly is not picked up unless that
-            // assembly is added here.
-            services.AddRequestDescriptorsFrom(typeof(ViewDTO).Assembly);
-            services.AddRequestDescriptorsFrom(typeof(WebHooker).Assembly);
-            services.AddRequestDescriptorsFrom(typeof(MobileDTO).Assembly);
+            // Request descriptors are collected by scanning the library assemblies, then this web
+            // assembly, then the ones named by the host, so a request type in any other assembly
+            // is not picked up unless that assembly is passed to the constructor.
+            foreach (var assembly in LibraryRequestAssemblies)
+            {
+                services.AddRequestDescriptorsFrom(assembly);
+            }
+
             services.AddRegistryNumberComponentTypes(typeof(Application.View.DTO.Registries.RegistryNumberComponentViewDTO).Assembly);
-            services.AddRequestDescriptorsFrom(Assembly.GetExecutingAssembly());
+            services.AddRequestDescriptorsFrom(WebAssembly);
+
+            foreach (var assembly in GetUncoveredRequestAssemblies())
+            {
+                services.AddRequestDescriptorsFrom(assembly);
+            }
 
             services.AddSingleton<IWebHooker, WebHooker>();
             services.AddSingleton<IRequestResolver, RequestResolver>();
@@ -70,5 +99,12 @@
             services.AddConfigurationViews(typeof(Application.View.DTO.DocumentTypeConfigurations.DocumentTypeConfigurationViewDTO).Assembly);
             services.AddSingleton<DocumentTypeConfigurationViewProvider>();
         }
+
+        // Except has set semantics: it drops the module's own assemblies as well as repeats among
+        // the additional ones, and keeps the order in which the host named the rest.
+        private IEnumerable<Assembly> GetUncoveredRequestAssemblies()
+        {
+            return _additionalRequestAssemblies.Except(LibraryRequestAssemblies.Append(WebAssembly));
+        }
     }
 }
